Analog sticks are read raw everywhere. A stick that rests a little off centre is enough to walk the player left or right, because any non-zero horizontal value counts as movement. It also stops the movement stick from ever reading exactly zero. The aiming stick has the same problem: resting noise gets treated as a deliberate aim. Sticks should ignore small deflections near the centre, for both movement and aiming, while still reaching full deflection at the edge. The size of that ignored zone should be adjustable per stick from game code, for example from an options screen.

Today the gamepad side of movement is a bare sign test. MoveLeft returns true when `controller.LeftStick(BaseGame.currentController).X < 0`, and MoveRight when it is `> 0`. The comment above MoveLeft even says so: any negative stick X counts and no threshold is applied. MovingStick and AimingStick hand back the raw vectors from `controller.LeftStick` and `controller.RightStick` unchanged. Whatever the wrapper delivers, including a stick that settles at -0.05 after being released, reaches the player logic as intent.

That matters because of how the player code uses these values. It checks `InputHandler.MovingStick.X == 0` to decide the stick is idle, and only otherwise falls through to MoveLeft. A stick resting at -0.05 fails the equality test and satisfies MoveLeft, so the player keeps drifting left with nobody touching the pad. The aiming stick is copied into `secondJoyStick` and is probably used to point the weapon, so the same resting noise becomes a jittery aim direction. The root cause is that this class is the one place where raw device input becomes game actions, and it does no conditioning of the analog values at all.

The fix belongs here rather than in the player, because every consumer should see the same cleaned value. If the player applied its own threshold to MovingStick while MoveLeft kept the raw sign test, the two would disagree near the centre. The existing `MovingStick.X == 0` check followed by MoveLeft would then behave inconsistently. So I condition the sticks inside MovingStick and AimingStick, and make MoveLeft and MoveRight read `MovingStick.X` instead of calling the controller directly. That way "the stick is idle" and "the stick says left" are both derived from one filtered value.

The two sticks need different shapes of dead zone. This game moves the player horizontally from the left stick. With a radial dead zone, a mostly vertical push such as (0.05, 0.9) would survive as a whole vector and keep its small X, so the player would creep sideways. For the moving stick I therefore apply the dead zone to each axis independently: X below the threshold is zero no matter what Y does. For aiming it is the direction that matters. An axial dead zone there would snap near-axis aims onto the axes, so the aiming stick gets a radial dead zone. That zeroes the whole vector inside a circle and keeps the direction exact outside it.

In both cases I rescale what lies beyond the threshold, so the output runs from 0 at the edge of the dead zone to 1 at full deflection. I do not simply cut the value off and pass the rest through. Cutting without rescaling would make the first usable value jump from zero straight to the threshold, and analog movement would feel stepped. The formula is `(magnitude - deadZone) / (1 - deadZone)`, clamped to 1 in case the device reports slightly more than unit length. For the axial form the sign is restored with `Math.Sign`. For the radial form the original vector is multiplied by `scaled / length`, which keeps its direction.

For the thresholds I add two public static properties, one for the moving stick and one for the aiming stick, both defaulting to 0.2. The task asks for them to be adjustable from game code. A separate value per stick is useful because players often tolerate more drift on the aiming stick than on movement, or the reverse. The setters clamp into 0 up to a private maximum of 0.9. Zero restores raw behaviour apart from the rescale, which at zero is the identity. The upper bound keeps `1 - deadZone` well away from zero, so the rescale can never divide by zero or blow up, and a stick can always still reach full output.

The division by `length` in the radial helper is safe too. We only get there when `length > deadZone` and `deadZone >= 0`, so length is strictly positive. In the axial helper a zero value with a zero dead zone hits the `<=` branch and returns 0 rather than `Math.Sign(0) * 0`. Either way the result is 0.

Two examples with the default 0.2. Suppose the left stick rests at (-0.1, 0.0). Under the present lines MoveLeft is true because -0.1 < 0, MovingStick.X is -0.1, and the idle check fails, so the player walks left. Under the new lines |-0.1| is at most 0.2, so X becomes 0. MoveLeft is false unless Left or A is held, and MovingStick.X == 0 holds. Now push the stick to (-0.6, 0.0). Today that gives -0.6 and MoveLeft true. After the change it gives -(0.6 - 0.2) / 0.8 = -0.5, and MoveLeft is still true.

For the aiming stick, take (0.3, 0.4). Today it passes through as is. Now its length 0.5 exceeds 0.2, the scaled length is (0.5 - 0.2) / 0.8 = 0.375, and the vector becomes (0.225, 0.3), same direction and shorter. A resting (0.1, 0.1) has length about 0.141 and now reads as (0, 0).

This is a visible change for callers, and the task asks for it. MovingStick and AimingStick now return filtered and rescaled vectors, and MoveLeft and MoveRight no longer fire on tiny deflections. Keyboard bindings in MoveLeft and MoveRight are untouched, so holding Left, A, Right or D behaves exactly as before. The aiming magnitudes are smaller near the centre than they used to be. The player code probably uses only the direction of `secondJoyStick` or checks it against zero, but whether it scales anything by that length still has to be checked. Every getter keeps its name and type, so all existing call sites compile unchanged.

Other fixes are tempting nearby, such as the Pause getter calling `ButtonPressedFrame(Buttons.Start)` without the current controller, or the shared Keys.A binding. I leave them alone because they are separate concerns. I do update the class summary to say that stick values pass through a dead zone. I also rewrite the MoveLeft comment, since "this getter applies no threshold" would become false. The helpers need `Math.Abs`, `Math.Sign` and `Math.Min`, so `using System;` joins the imports. `MathHelper.Clamp` and `Vector2` already come from the XNA namespace in use.

A test should pin down several things. The axial helper returns exactly 0 for values at or inside the threshold, including exactly 0.2. It maps full deflection of ±1 to ±1, keeps sign, and maps -0.6 to -0.5 at the default threshold. The radial helper returns Vector2.Zero at or inside the circle, keeps direction outside it (for (0.3, 0.4) that means (0.225, 0.3)), and never exceeds length 1 even for an input of length 1.05. The setters should clamp -1 to 0 and 5 to 0.9, and with a zero dead zone both helpers should return their input unchanged.

Per frame, MoveLeft and MoveRight now go through MovingStick, which reads the controller once and does a few float operations. That costs the same as before in device reads, so there is no concern about calling these getters several times in one update.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -7,9 +9,35 @@
 {
     /// <summary>
     /// Each property ORs the bindings for one action, so any one input source is enough.
+    /// Stick readings pass through a dead zone before any action sees them.
     /// </summary>
     public static class InputHandler
     {
+        private const float MaxDeadZone = 0.9f;
+
+        private static float movingStickDeadZone = 0.2f;
+        private static float aimingStickDeadZone = 0.2f;
+
+        /// <summary>
+        /// Deflection of either axis of the moving stick at or below this value reads as zero.
+        /// Clamped between 0 and MaxDeadZone so the stick can always reach full deflection.
+        /// </summary>
+        public static float MovingStickDeadZone
+        {
+            get { return movingStickDeadZone; }
+            set { movingStickDeadZone = MathHelper.Clamp(value, 0f, MaxDeadZone); }
+        }
+
+        /// <summary>
+        /// Aiming stick pushes whose length is at or below this value read as zero.
+        /// Clamped between 0 and MaxDeadZone so the stick can always reach full deflection.
+        /// </summary>
+        public static float AimingStickDeadZone
+        {
+            get { return aimingStickDeadZone; }
+            set { aimingStickDeadZone = MathHelper.Clamp(value, 0f, MaxDeadZone); }
+        }
+
         public static bool FireWeapon
         {
             get { return AMouse.LeftButtonFrame() || controller.ButtonPressedFrame(Buttons.RightTrigger, BaseGame.currentController); }
@@ -43,15 +71,15 @@
 
         public static bool MoveLeft
         {
-            // Any negative stick X counts; this getter applies no threshold.
+            // Stick X is read after the moving dead zone, so resting drift does not walk the player.
             get { return AKeyboard.ButtonPressed(Keys.Left) || AKeyboard.ButtonPressed(Keys.A) ||
-                controller.LeftStick(BaseGame.currentController).X < 0; }
+                MovingStick.X < 0; }
         }
 
         public static bool MoveRight
         {
             get { return AKeyboard.ButtonPressed(Keys.Right) || AKeyboard.ButtonPressed(Keys.D) ||
-                controller.LeftStick(BaseGame.currentController).X > 0; }
+                MovingStick.X > 0; }
         }
 
         public static bool DropObject
@@ -73,12 +101,12 @@
 
         public static Vector2 MovingStick
         {
-            get { return controller.LeftStick(BaseGame.currentController); }
+            get { return ApplyAxialDeadZone(controller.LeftStick(BaseGame.currentController), movingStickDeadZone); }
         }
 
         public static Vector2 AimingStick
         {
-            get { return controller.RightStick(BaseGame.currentController); }
+            get { return ApplyRadialDeadZone(controller.RightStick(BaseGame.currentController), aimingStickDeadZone); }
         }
 
         public static bool GetNextUpObject
@@ -120,5 +148,38 @@
 
             }
         }
+
+        /// <summary>
+        /// Zeroes each axis on its own inside the dead zone and rescales the rest to 0..1,
+        /// so a mostly vertical push does not creep sideways.
+        /// </summary>
+        private static Vector2 ApplyAxialDeadZone(Vector2 stick, float deadZone)
+        {
+            return new Vector2(ApplyAxisDeadZone(stick.X, deadZone), ApplyAxisDeadZone(stick.Y, deadZone));
+        }
+
+        private static float ApplyAxisDeadZone(float value, float deadZone)
+        {
+            float magnitude = Math.Abs(value);
+            if (magnitude <= deadZone)
+                return 0f;
+
+            float scaled = (magnitude - deadZone) / (1f - deadZone);
+            return Math.Sign(value) * Math.Min(scaled, 1f);
+        }
+
+        /// <summary>
+        /// Zeroes the whole stick inside a circle and rescales the length beyond it,
+        /// so the direction of a deliberate push is kept exactly.
+        /// </summary>
+        private static Vector2 ApplyRadialDeadZone(Vector2 stick, float deadZone)
+        {
+            float length = stick.Length();
+            if (length <= deadZone)
+                return Vector2.Zero;
+
+            float scaled = Math.Min((length - deadZone) / (1f - deadZone), 1f);
+            return stick * (scaled / length);
+        }
     }
 }
